The ASC frame counter gives only one number. Standard and extended messages, CAN FD messages, remote frames, error frames, bus status lines and bus statistic lines all go into the same total, so nobody can tell how many frames a log holds or how many of its entries are errors. Make the parts readable separately: standard, extended, CAN FD, remote, error, bus status and bus statistic entries, plus a figure for frames alone without the status and statistic lines. The existing total must keep its name and value, and parsing must behave as before.

The counter holds a single private integer, and every override does the same thing with it: increment and return true. Which callback ran is the one useful fact available at that moment, and it is dropped at once. By the time anyone reads Count, a standard message, an error frame and a bus statistic line have become indistinguishable.

The comments next to the overrides already admit this. One says that Count does not separate 11-bit and 29-bit frames, another that remote frames add to the same total as data frames, and the one on the bus statistic override says that Count can exceed the number of frames actually seen on the bus. For a class whose only output is a count, that last point is the awkward one: the obvious reading of the number is wrong for any log that contains statistic or status lines.

A small example shows it. Take a log whose lines reach the callbacks as three standard messages, one extended message, two error frames, one bus status line and four bus statistic lines. Today Count is 11, and that is all there is to learn. Only six of those entries are frames, and two of those six are errors, but nothing on the object says so.

The simplest cure is to have each override increment a counter for its own kind and to compute the total from those counters. The sorting is already done by the time a callback runs, because the handler has a separate method for each kind. I need no inspection of arguments and no parsing, only a different field in each body.

I considered keeping the present field and incrementing a second one beside it in each override. That puts two statements in every body and allows the total and the parts to drift apart if someone later adds an override and forgets one of them. With Count derived by addition, the parts and the total agree by construction. Reading Count then costs a few integer additions, which is nothing beside parsing a file.

An enum with an array or dictionary indexed by kind would also work, and it would suit a caller that wants to loop over all kinds. It also brings a new public type and an indexer for seven fixed values, in a class that is otherwise plain increments. Named integer properties in the same getter style as Count are easier to read and to use, so I choose those.

The kinds follow the callback families. HandleMessage goes to StandardFrameCount and HandleExtendedMessage to ExtendedFrameCount. The six CAN FD message callbacks share CanFDFrameCount, the three HandleRemoteFrame overloads share RemoteFrameCount, and the error callbacks share ErrorFrameCount. Bus status and bus statistic entries get BusStatusCount and BusStatisticCount. FrameCount is the sum of the five frame kinds, and Count is FrameCount plus the two bus entry kinds.

Two placements need a decision. HandleCanFDErrorFrame could belong with CAN FD or with errors. I put it with errors, because someone asking for the number of error frames wants all of them, and someone asking for CAN FD frames most likely means messages. The comment on that override has to say so, since its name suggests either answer.

The other is identifier length within CAN FD and remote frames. The CAN FD callbacks come in plain and Ext variants, so a split would be possible there, whereas the remote overloads all take the same kind of id argument and offer no separate method for extended identifiers. I keep one figure for each of these two kinds. ExtendedFrameCount therefore covers only classic extended messages and not every 29-bit frame in the log, and the property comment must state that limit so that nobody reads more into it.

FrameCount includes error frames. The present comment on HandleErrorFrame already treats them as one of the frame kinds, and keeping that meaning avoids a second definition of the word in the same class. Anyone who wants only successful transfers can subtract ErrorFrameCount, which is now possible. For the example log, Count is still 11, FrameCount is 6, StandardFrameCount is 3, ExtendedFrameCount is 1, ErrorFrameCount is 2, BusStatusCount is 1, BusStatisticCount is 4, and the CAN FD and remote figures are 0.

Compatibility is mostly a matter of leaving things alone. Count stays a public read-only int. Each callback still raises it by exactly one, because each callback increments exactly one of the seven fields and all seven are in the sum. The override signatures must not move at all, since the header comment says the feeder finds each method by name and parameter types. Every override goes on returning true, so whatever the parser makes of those results is unaffected.

The lifetime rule carries over too. The current field starts at zero and is never reset, so a second file parsed with the same instance adds to the first total. The new fields behave the same way, and the comment on them needs to say it in the plural. I do not want a reset here: it is a separate question, and a new instance already gives fresh counters. If the second file is the same example log again, Count goes to 22 and FrameCount to 12.

Several comments would become false or misleading and have to move with the code. The header speaks of one running total and one private field. The remark that standard and extended frames are not separated stops being true of the class as a whole, and the CAN FD remark about adding one to the total should name the figure it now feeds. The bus statistic remark stays correct for Count, but it should point to FrameCount as the figure without those lines.

A test can call the overrides directly, with no file involved, because they ignore their arguments. It should call every override once and check that Count is 21, FrameCount 19, the standard, extended and remote figures 3 each, CanFDFrameCount 6, ErrorFrameCount 4, and the two bus figures 1 each. That pins down both the grouping and the sum, and it would catch the likeliest mistake in this work, an override that feeds the wrong counter. A second check should confirm that HandleCanFDErrorFrame alone raises ErrorFrameCount and leaves CanFDFrameCount at 0.

@@ -1,10 +1,11 @@
 /*
  * Counts parsed ASC log entries by overriding the handler callbacks for standard and extended
  * messages, remote frames, error frames, CAN FD events, bus status and bus statistic lines. Each
- * override adds one to a running total and returns true. ASCFeeder looks up each rule's method on
- * ASCHandler by name and parameter types and invokes it on this instance, so virtual dispatch
- * reaches these overrides. Callbacks not overridden here are left to ASCHandler and cannot change
- * the count, because the field is private to this class.
+ * override adds one to the counter of its own kind and returns true; the overall total is the sum
+ * of these counters. ASCFeeder looks up each rule's method on ASCHandler by name and parameter
+ * types and invokes it on this instance, so virtual dispatch reaches these overrides. Callbacks
+ * not overridden here are left to ASCHandler and cannot change any count, because the fields are
+ * private to this class.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.LogFile.ASC.ParserTypes;
 
@@ -17,11 +18,45 @@
     public class ASCFrameCounter : ASCHandler
     {
         /// <summary>
-        /// Starts at zero when the object is created and is never reset, so parsing a second file
-        /// with the same instance adds to the first total.
-        /// </summary>
-        private int count;
-        public int Count { get { return count; } }
+        /// One counter per kind of entry. All start at zero when the object is created and are
+        /// never reset, so parsing a second file with the same instance adds to the first totals.
+        /// </summary>
+        private int standardFrameCount;
+        private int extendedFrameCount;
+        private int canFDFrameCount;
+        private int remoteFrameCount;
+        private int errorFrameCount;
+        private int busStatusCount;
+        private int busStatisticCount;
+
+        /// <summary>
+        /// Every counted entry: all frames plus the bus status and bus statistic lines.
+        /// </summary>
+        public int Count { get { return FrameCount + busStatusCount + busStatisticCount; } }
+
+        /// <summary>
+        /// Frames of every kind, error frames included, without bus status and bus statistic
+        /// lines.
+        /// </summary>
+        public int FrameCount {
+            get { return standardFrameCount + extendedFrameCount + canFDFrameCount + remoteFrameCount + errorFrameCount; }
+        }
+
+        /// <summary>
+        /// The parts of FrameCount. The standard and extended figures cover classic data frames
+        /// only; CAN FD and remote frames are not split by identifier length.
+        /// </summary>
+        public int StandardFrameCount { get { return standardFrameCount; } }
+        public int ExtendedFrameCount { get { return extendedFrameCount; } }
+        public int CanFDFrameCount { get { return canFDFrameCount; } }
+        public int RemoteFrameCount { get { return remoteFrameCount; } }
+        public int ErrorFrameCount { get { return errorFrameCount; } }
+
+        /// <summary>
+        /// Log entries that describe the bus itself and are not frames.
+        /// </summary>
+        public int BusStatusCount { get { return busStatusCount; } }
+        public int BusStatisticCount { get { return busStatisticCount; } }
 
         /// <summary>
         /// Each override must keep the exact parameter list of the ASCHandler method it replaces.
@@ -29,7 +64,7 @@
         /// called.
         /// </summary>
         public override bool HandleMessage(double time, string channel, uint id, Direction direction, byte dlc, byte[] data, MessageFlags messageFlags) {
-			count++;
+			standardFrameCount++;
 			return true;
 		}
 
@@ -39,125 +74,126 @@
 		/// any callback is reached.
 		/// </summary>
 		public override bool HandleMessage(double time, string channel, uint id, Direction direction, byte dlc, byte[] data, uint messageDuration, uint messageLength, MessageFlags messageFlags) {
-			count++;
+			standardFrameCount++;
 			return true;
 		}
 
 		public override bool HandleMessage(double time, string channel, uint id, Direction direction, byte dlc, byte[] data, uint messageDuration, uint messageLength, ulong idNum, MessageFlags messageFlags) {
-			count++;
-			return true;
-		}
-
-		/// <summary>
-		/// The extended-identifier overloads are counted just like the standard ones, so Count does
-		/// not separate 11-bit and 29-bit frames.
+			standardFrameCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// The extended-identifier overloads have their own counter, so 11-bit and 29-bit data
+		/// frames can be told apart. Count and FrameCount include both.
 		/// </summary>
 		public override bool HandleExtendedMessage(double time, string channel, uint extendedId, Direction direction, byte dlc, byte[] data, MessageFlags messageFlags) {
-			count++;
+			extendedFrameCount++;
 			return true;
 		}
 
 		public override bool HandleExtendedMessage(double time, string channel, uint extendedId, Direction direction, byte dlc, byte[] data, uint messageDuration, uint messageLength, MessageFlags messageFlags) {
-			count++;
+			extendedFrameCount++;
 			return true;
 		}
 
 		public override bool HandleExtendedMessage(double time, string channel, uint extendedId, Direction direction, byte dlc, byte[] data, uint messageDuration, uint messageLength, ulong extendedIdNum, MessageFlags messageFlags) {
-			count++;
-			return true;
-		}
-
-		/// <summary>
-		/// Remote frames add to the same total as data frames.
+			extendedFrameCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Remote frames are counted apart from data frames and still add to the same total.
 		/// </summary>
 		public override bool HandleRemoteFrame(double time, string channel, uint id, Direction direction) {
-			count++;
+			remoteFrameCount++;
 			return true;
 		}
 
 		public override bool HandleRemoteFrame(double time, string channel, uint id, Direction direction, uint messageDuration, uint messageLength, ulong extendedIdNum) {
-			count++;
+			remoteFrameCount++;
 			return true;
 		}
 
 		public override bool HandleRemoteFrame(double time, string channel, uint id, Direction direction, byte dlc, uint messageDuration, uint messageLength, ulong extendedIdNum) {
-			count++;
-			return true;
-		}
-
-		/// <summary>
-		/// Error frames are included in the total as well, so Count covers every frame kind listed
-		/// here, not only successful data transfers.
+			remoteFrameCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Error frames are included in the total as well, so Count and FrameCount cover every
+		/// frame kind listed here. Subtract ErrorFrameCount to leave the errors out.
 		/// </summary>
 		public override bool HandleErrorFrame(double time, string channel) {
-			count++;
+			errorFrameCount++;
 			return true;
 		}
 
 		public override bool HandleErrorFrame(double time, string channel, uint ecc) {
-			count++;
+			errorFrameCount++;
 			return true;
 		}
 
 		public override bool HandleErrorFrameWCANCore(double time, string channel, ulong flags, ulong codeExt, ulong code, uint id, byte dlc, ulong position, ulong length) {
-			count++;
+			errorFrameCount++;
 			return true;
 		}
 
 		/// <summary>
 		/// Each CAN FD callback variant, selected by the rule that matched the line, adds exactly
-		/// one to the total.
+		/// one to CanFDFrameCount, the Ext variants included.
 		/// </summary>
 		public override bool HandleCanFDMessageEvent_Pre_v8_0_SP3(double time, string channel, uint id, Direction direction, byte bitRateSwitch, byte errorStateIndicator, byte dlc, byte dataLength, byte[] data, MessageFlags messageFlags, uint messageDuration, uint messageLength, ulong idNum) {
-			count++;
+			canFDFrameCount++;
 			return true;
 		}
 
 		public override bool HandleCanFDMessageEventExt_Pre_v8_0_SP3(double time, string channel, uint id, Direction direction, byte bitRateSwitch, byte errorStateIndicator, byte dlc, byte dataLength, byte[] data, MessageFlags messageFlags, uint messageDuration, uint messageLength, ulong idNum) {
-			count++;
+			canFDFrameCount++;
 			return true;
 		}
 
 		public override bool HandleCanFDMessageEvent_v8_1(double time, string channel, Direction direction, uint id, string symbolicName, byte bitRateSwitch, byte errorStateIndicator, byte dlc, byte dataLength, byte[] data, uint messageDuration, uint messageLength, ulong flags2, ulong crc, uint bitTimingConfArb, uint bitTimingConfData) {
-			count++;
+			canFDFrameCount++;
 			return true;
 		}
 
 		public override bool HandleCanFDMessageEventExt_v8_1(double time, string channel, Direction direction, uint id, string symbolicName, byte bitRateSwitch, byte errorStateIndicator, byte dlc, byte dataLength, byte[] data, uint messageDuration, uint messageLength, ulong flags2, ulong crc, uint bitTimingConfArb, uint bitTimingConfData) {
-			count++;
+			canFDFrameCount++;
 			return true;
 		}
 
 		public override bool HandleCanFDMessageEvent_v8_5(double time, string channel, Direction direction, uint id, string symbolicName, byte bitRateSwitch, byte errorStateIndicator, byte dlc, byte dataLength, byte[] data, uint messageDuration, uint messageLength, ulong flags, ulong crc, uint bitTimingConfArb, uint bitTimingConfData, uint bitTimingConfExtArb, uint bitTimingConfExtData) {
-			count++;
+			canFDFrameCount++;
 			return true;
 		}
 
 		public override bool HandleCanFDMessageEventExt_v8_5(double time, string channel, Direction direction, uint id, string symbolicName, byte bitRateSwitch, byte errorStateIndicator, byte dlc, byte dataLength, byte[] data, uint messageDuration, uint messageLength, ulong flags, ulong crc, uint bitTimingConfArb, uint bitTimingConfData, uint bitTimingConfExtArb, uint bitTimingConfExtData) {
-			count++;
+			canFDFrameCount++;
 			return true;
 		}
 
 		/// <summary>
 		/// The unparsed remainder of the CAN FD error line is ignored; only the occurrence is
-		/// counted.
+		/// counted. It goes to ErrorFrameCount with the other error frames, not to
+		/// CanFDFrameCount.
 		/// </summary>
 		public override bool HandleCanFDErrorFrame(double time, string channel, Direction direction, string rest) {
-			count++;
+			errorFrameCount++;
 			return true;
 		}
 
 		public override bool HandleBusStatusFrame(double time, string busStatusChannel, uint busState, uint txErrorCount, uint rxErrorCount) {
-			count++;
+			busStatusCount++;
 			return true;
 		}
 
 		/// <summary>
 		/// Bus statistic lines are counted too, so Count can exceed the number of frames actually
-		/// seen on the bus.
+		/// seen on the bus. FrameCount leaves them out, as it does the bus status lines.
 		/// </summary>
 		public override bool HandleBusStatisticFrame(string busStatisticFrame) {
-			count++;
+			busStatisticCount++;
 			return true;
 		}
 	}
